Switching language while the game is running does not work. The only way to get a new language in is to change the loaded language asset and clear the translation table by hand. Even then, tagged text meshes stay in the old language, because localizing them again looks up their already-translated text. Players need a supported way to change language at runtime so every tagged label updates right away.

Today `LocalizableText` finds every object tagged LocalizableText and takes the `tk2dTextMesh` text as the lookup key. If `GetText` returns something non-empty, it overwrites that text with the translation. That works once. After it runs, the mesh no longer holds the key, it holds the translated string. Nothing in the class changes the language either. The dictionary is loaded lazily through `CheckLanguage` from `SplashScene.language`, and it only reloads when the dictionary is empty or `SplashScene.language` is null. The test setup has to reach into the private `dictionary` field by reflection just to clear it, which shows the gap.

Take a mesh authored as "mainmenu_play" with Spanish loaded. The first pass sets its text to "Juega". If the language asset were then swapped and `LocalizableText` run again, the lookup would use "juega". It would find nothing, log a "Couldn't find key 'Juega'" warning, and leave "Juega" on screen. So a language switch needs two things. It needs one public entry point that changes the asset and drops the old table. It also needs `LocalizableText` to remember each mesh's original key, so later passes look up "mainmenu_play" and show the English value.

I could store the key on the GameObject, for example in its name or a new component. That would change scene data and prefabs. A static map from `tk2dTextMesh` to its original text keeps everything inside the class. At the top of each pass I prune entries whose mesh is destroyed, using Unity's null comparison, so meshes from unloaded scenes do not pile up. The new `SetLanguage(TextAsset)` only assigns `SplashScene.language`, clears `dictionary` and calls `LocalizableText`. I deliberately do not call `LoadLanguage` directly. `GetText` already goes through `CheckLanguage`, which loads English when the language is null and reloads when the dictionary is empty. So `SetLanguage(null)` falls back to English the same way first use does, and there is no separate null path that could throw inside `LoadLanguage`.

One behaviour has to follow from remembering keys. When a lookup misses, the old code kept whatever text the mesh had. After a switch, that would be the previous language's string. So on a miss, the mesh is set back to its original key. On the first pass this is the text it already has, so a first-time run looks exactly as it does today. The header comment says the current text is the lookup key, so it has to change to describe the remembered key and the runtime switch. `GetText`, `LoadLanguage` and the private `dictionary` field stay as they are. Callers that translate text themselves, and the reflection-based clearing in tests, keep working.

A test should localize a tagged mesh under one language, call `SetLanguage` with another, and check that the mesh shows the second language's value for the original key. A second case should use a key missing from the second language and check that the mesh shows the key, not the first translation. A third should call `SetLanguage(null)` and check that English is loaded lazily.

@@ -1,8 +1,9 @@
 /*
  * Translates text through a static dictionary that is filled from a "key = value" language text
  * asset, with keys stored in lowercase. GetText loads the dictionary lazily on the first lookup.
- * LocalizableText runs at Start and rewrites every tk2dTextMesh tagged LocalizableText, using each
- * mesh's current text as the lookup key.
+ * LocalizableText runs at Start and rewrites every tk2dTextMesh tagged LocalizableText. The first
+ * time a mesh is seen its text is remembered as its lookup key, so later runs translate the same
+ * key again. SetLanguage switches the language asset at runtime and re-localizes tagged meshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,17 +96,48 @@
 		}
 	}
 
+	// Original text of each tagged mesh, remembered on first localization so later runs still
+	// look up the authored key instead of an already translated string.
+	static Dictionary<tk2dTextMesh, string> originalKeys = new Dictionary<tk2dTextMesh, string>();
+
 	public static void LocalizableText()
 	{		
+		// Forget meshes destroyed by earlier scene loads.
+		List<tk2dTextMesh> destroyed = new List<tk2dTextMesh>();
+		foreach(var mesh in originalKeys.Keys){
+			if(mesh == null)
+				destroyed.Add(mesh);
+		}
+		foreach(var mesh in destroyed)
+			originalKeys.Remove(mesh);
+		
 		GameObject[] texts = GameObject.FindGameObjectsWithTag("LocalizableText");
 		foreach(var lb in texts){
 			tk2dTextMesh obj = lb.GetComponent<tk2dTextMesh>();
 			
-			string localization = Localization.GetText(obj.text);
+			string key;
+			if(!originalKeys.TryGetValue(obj, out key)){
+				key = obj.text;
+				originalKeys[obj] = key;
+			}
 			
+			string localization = Localization.GetText(key);
+			
+			// A missing key shows the original text rather than a previous language's value.
 			if(localization != string.Empty)
-				obj.text = localization;			
+				obj.text = localization;
+			else
+				obj.text = key;
 		}
+	}
+
+	// Switches to another language text asset and re-localizes every tagged text mesh. Passing
+	// null falls back to English, as on first use.
+	public static void SetLanguage(TextAsset language)
+	{
+		SplashScene.language = language;
+		dictionary.Clear();
+		LocalizableText();
 	}
 	
 }
